RoundKind exists to settle consumption-tax fractions, yet all it can do with an amount is round a number that somebody else has already worked out. Every caller has to write the percentage arithmetic itself, and the formula differs depending on whether the price already contains the tax. We want RoundKind to give, for a price and a tariff in percent, the rounded tax, the tax-inclusive price and the tax-exclusive price. The tax taken out of an inclusive price and the remaining price must always add up to that price. Existing members and their results stay as they are.

The class describes itself as the rounding kind used for consumption-tax fractions, but what it offers for amounts is ToRound, which takes a double that is already the unrounded result. Nothing in it knows what a tariff is. The step before the rounding, turning a price and a percentage into a tax, is left to whoever holds the RoundKind.

I know from the rest of the program what that leads to. CalculateSetting has one formula for tax on an exclusive price, another for tax inside an inclusive price, and a third for the price with tax added, and SlipMenu writes that third one out again for its unit price. The arithmetic is short, but choosing between a divisor of 100 and a divisor of 100 plus the tariff is exactly the kind of detail that goes wrong when it is retyped.

So I want three operations here: the tax for a price, with a flag saying whether the price already includes it; the price after tax; and the price before tax. The natural home is this class, because the result of each depends on the kind, and the rounding is the one part callers cannot do without it. I take price and tariff as decimal, since the callers that do this today hold decimals and only cast on the way into ToRound.

GetTax covers both directions with one expression. A tax-inclusive price is 100 plus tariff parts, of which tariff parts are tax, and a tax-exclusive price is the 100 parts on which the tariff is levied. Only the divisor changes, so the flag selects it and the rest is shared. I prefer that to two methods with nearly the same body, and the flag has the same sense as the inTax condition CalculateSetting already uses.

GetAfterTaxPrice multiplies by 100 plus the tariff, divides by 100 and rounds the whole. I could add GetTax to the price instead, and for whole-yen prices the two normally agree. They part when the price itself has a fraction: adding a rounded tax would leave that fraction in the result, whereas rounding the whole settles it. Rounding the whole is also what the existing callers do, so they could move over later without a different rule.

GetBeforeTaxPrice is where the choice matters most. The obvious version multiplies by 100, divides by 100 plus the tariff and rounds that. Take 1000 including 8 percent with the DOWN kind, assuming the MathUtil calls round to whole numbers, as their single argument suggests. The tax is 8000 / 108, about 74.07, which becomes 74. The net price computed on its own is about 925.93, which becomes 925, and 925 plus 74 is 999. One yen has vanished from the slip.

With UP the same independent rounding errs the other way: 75 and 926 make 1001. Therefore the method subtracts the rounded tax from the price, giving 926 with DOWN and 925 with UP, and both add up to 1000. The consequence is that the kind governs the tax and not the net price, so a DOWN kind leaves the larger net amount. That is the right reading for a class about tax fractions, but it can surprise, so the doc comment has to say it.

For comparison, today a caller with 980 exclusive of 8 percent has to compute 78.4 and hand it to ToRound, getting 78 with DOWN or 79 with UP. Under the new lines GetTax(980, 8, false) computes the same 78.4 and passes it through the same ToRound, so the answers are 78 and 79 again. GetAfterTaxPrice(980, 8) rounds 1058.4 and gives 1058 or 1059. The gain is not a different number but that the caller no longer carries the formula.

All three go through ToRound and not through MathUtil directly. That keeps the mapping from code to rounding call in one place, and an unknown code behaves as it does now: the warning is logged and half-adjust rounding is used. Each new method reaches ToRound exactly once per call, so a bad stored code produces one warning per amount. The cast to double happens only after the decimal division, so a whole-number or half-yen result of ordinary size arrives at the rounding intact.

Some inputs deserve thought. A tariff of zero gives a tax of zero and leaves a whole-yen price unchanged in both directions, as it should. Negative prices, such as discounts, pass through with their sign, and how UP and DOWN treat them is whatever MathUtil does; I do not want a second opinion about that here. A tariff of minus 100 with an inclusive price would divide by zero, but a negative tax rate has no meaning, and I see no reason to invent a rule for it.

Compatibility is simple because everything is additive. I considered giving ToRound a decimal counterpart under the same name, but a call passing an int would then be ambiguous between double and decimal, so I leave ToRound with its single signature. The codes O, U and D are untouched, and the 100 becomes a private constant, so it does not join the codes as something others can depend on. I leave the existing callers alone; moving them over is a separate step. The comments do need attention: the header, the class summary and the ToRound description should all point to the tax calculation.

A test should pin the inclusive and exclusive tax for each of the three kinds, using a price that leaves a fraction, such as 1000 and 980 at 8 percent. It should check a tie as well, for instance 50 exclusive at 5 percent, where the tax is 2.5 and the ROUND kind should give 3. The most valuable check is the invariant: over a range of inclusive prices and every entry of RoundKinds, GetBeforeTaxPrice plus GetTax with the flag true equals the price exactly. One case at tariff zero completes it.

@@ -1,8 +1,10 @@
 /*
- * Selects how consumption-tax fractions are rounded. Each kind code maps to one of three MathUtil
- * rounding calls in ToRound and to a display name in Name, and RoundKinds lists the three values
- * in a fixed order. An unknown code is logged as a warning rather than thrown; Name then returns a
- * placeholder and ToRound falls back to half-adjust rounding.
+ * Selects how consumption-tax fractions are rounded, and works out the tax amounts that need that
+ * rounding. Each kind code maps to one of three MathUtil rounding calls in ToRound and to a display
+ * name in Name, and RoundKinds lists the three values in a fixed order. GetTax, GetAfterTaxPrice
+ * and GetBeforeTaxPrice apply a tariff in percent to a price and round through ToRound. An unknown
+ * code is logged as a warning rather than thrown; Name then returns a placeholder and ToRound falls
+ * back to half-adjust rounding.
  */
 namespace Cloud.SalonFactory.Common.Types {
     using System.Collections;
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// 消費税の端数処理に使うまるめ区分クラスです。
+    /// 区分に従った消費税額、税込金額、税抜金額の計算も行います。
     /// </summary>
     public sealed class RoundKind : AbstractKindBase {
         /// <summary>四捨五入</summary>
@@ -22,6 +25,9 @@
         public const string UP    = "U";
         /// <summary>切捨</summary>
         public const string DOWN  = "D";
+
+        /// <summary>税抜金額を表す百分率（消費税率の基準）</summary>
+        private const decimal PERCENT = 100m;
 
         /// <summary>四捨五入まるめ区分</summary>
         public static RoundKind Round {
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// 値をまるめ区分に従ってまるめて返します。
+        /// 金額と消費税率から計算する場合は、GetTax、GetAfterTaxPrice、GetBeforeTaxPriceを使います。
         /// </summary>
         /// <param name="dValue">まるめる前の値</param>
         /// <returns>まるめ後の値</returns>
@@ -106,10 +113,51 @@
             }
 
             // Unknown codes are rounded half-adjust as well, so a bad stored value still yields a
-            // result instead of an exception.
+            // result instead of an exception. The tax methods round through here and share this.
             logger.Warn("不正なまるめ区分:" + kind);
             return MathUtil.ToHalfAdjust(dValue);
         }
         #endregion
+
+        #region Tax Methods ------------------
+
+        /// <summary>
+        /// 金額に対する消費税額を、まるめ区分に従ってまるめて返します。
+        /// </summary>
+        /// <param name="price">金額</param>
+        /// <param name="tariff">消費税率（％）</param>
+        /// <param name="inTax">金額が税込の場合はtrue、税抜の場合はfalse</param>
+        /// <returns>まるめ後の消費税額</returns>
+        public decimal GetTax(decimal price, decimal tariff, bool inTax) {
+            // A tax-inclusive price consists of 100 + tariff parts, of which tariff parts are tax;
+            // a tax-exclusive price is the 100 parts on which the tariff is levied.
+            decimal parts = inTax ? PERCENT + tariff : PERCENT;
+            return ToRound((double)(price * tariff / parts));
+        }
+
+        /// <summary>
+        /// 税抜金額に消費税を加えた税込金額を、まるめ区分に従ってまるめて返します。
+        /// </summary>
+        /// <param name="price">税抜金額</param>
+        /// <param name="tariff">消費税率（％）</param>
+        /// <returns>まるめ後の税込金額</returns>
+        public decimal GetAfterTaxPrice(decimal price, decimal tariff) {
+            // The sum is rounded as a whole, so a fraction in the price itself is settled as well.
+            return ToRound((double)(price * (PERCENT + tariff) / PERCENT));
+        }
+
+        /// <summary>
+        /// 税込金額から消費税額を除いた税抜金額を返します。
+        /// まるめ区分は消費税額に適用されるため、切捨の場合は税抜金額が大きくなります。
+        /// </summary>
+        /// <param name="price">税込金額</param>
+        /// <param name="tariff">消費税率（％）</param>
+        /// <returns>税込金額からまるめ後の消費税額を引いた金額</returns>
+        public decimal GetBeforeTaxPrice(decimal price, decimal tariff) {
+            // Subtracts the rounded tax instead of rounding the net price on its own; otherwise the
+            // two parts could differ from the tax-inclusive price by one when added together.
+            return price - GetTax(price, tariff, true);
+        }
+        #endregion
     }
 }
